The floating joystick maps the pointer's offset from the stick centre straight to a screen position. Once the finger moves past the sprite's edge, the target goes off-screen. Games need an opt-in way to keep the target at the screen edge instead, with today's behaviour as the default.

DragToMouse turns the pointer's local offset inside JoystickSprite into a normalized vector by dividing by half the rect's width and height. It then scales that vector by half the screen size around the screen centre. The comment there already admits that nothing is clamped. A normalized component beyond ±1 lands past the screen border, and the target is placed off-screen where the player cannot see it. On a touch screen this is easy to do, because the sprite is usually far smaller than the space the thumb moves across.

I want this as an option and not as a fixed change. The current component is added with AddComponent and no further setup, and that caller gets the unclamped mapping today. So I add a public bool, clampToScreen, which defaults to false and can be ticked in the inspector or set from code. When it is set, I clamp normalized.x and normalized.y each to [-1, 1] right after normalized is computed. I clamp per axis rather than the vector's magnitude. The limit I want is the screen rectangle, and ±1 on an axis is exactly that axis's screen edge. A magnitude clamp would give a circular limit that never reaches the corners, which the per-axis mapping can reach today. The comment that says nothing is clamped has to say that this holds only when clampToScreen is off.

Here is an example with a sprite 200 wide on a 1080-wide screen and the pointer 150 right of the stick centre. normalized.x is 1.5, so the screen x is 540 + 810 = 1350, well past the right edge. With clampToScreen set, normalized.x becomes 1.0 and the screen x is 1080, the right border. A pointer 50 right still gives 0.5 and x 810 in both modes, so offsets inside the sprite are unaffected. The zero delta from OnPointerDown still puts the target at the screen centre.

A test should pin three things. With the flag off, an offset past the edge still maps beyond the screen. With the flag on, each axis stops exactly at 0 or Screen.width and Screen.height. Diagonal offsets inside the sprite give the same result with the flag on or off.

@@ -24,6 +24,11 @@
 	//The id of our pressed touch
 	private int touchId;
     public Image JoystickSprite;
+    /// <summary>
+    /// When true, a pointer past the sprite's edge is held at that edge on each axis, so target
+    /// never leaves the screen. Off by default, which keeps the unclamped mapping.
+    /// </summary>
+    public bool clampToScreen;
 
     private void Update()
     {
@@ -95,9 +100,15 @@
 
         var rect = ((RectTransform)JoystickSprite.transform).rect;
         // For example, with a sprite 200 wide and the pointer 50 right of its centre, normalized.x
-        // is 0.5; on a 1080-wide screen that is 270 right of centre, at x 810. Nothing is clamped,
-        // so a pointer past the sprite's edge maps off-screen.
+        // is 0.5; on a 1080-wide screen that is 270 right of centre, at x 810. Unless clampToScreen
+        // is set, nothing is clamped, so a pointer past the sprite's edge maps off-screen.
         var normalized = new Vector2(delta.x / (rect.width / 2f), delta.y / (rect.height / 2f));
+        if (clampToScreen)
+        {
+            // Each axis is held to [-1, 1], which is the screen's edge on that axis.
+            normalized.x = Mathf.Clamp(normalized.x, -1f, 1f);
+            normalized.y = Mathf.Clamp(normalized.y, -1f, 1f);
+        }
         var screenCenter = new Vector2(Screen.width / 2f, Screen.height / 2f);
         var directionFromCenter = new Vector2((Screen.width / 2f) * normalized.x, (Screen.height / 2f) * normalized.y);
 
